When an Exchange script writes several non-terminating errors, the session reports only the first one and discards the rest. A failed bulk command then hides most of what went wrong. The exception should carry every error record the script wrote, both in its message and as the records themselves.

After a successful `ps.Invoke()`, `Invoke` checks `ps.Streams.Error`. If it holds any records, it throws an `InvalidOperationException` built from `ps.Streams.Error[0].ToString()` alone. Exchange cmdlets usually run per recipient and write one error record per failing item. Only the first of these reaches the caller. The session factory and the connection manager both surface this exception, so for a bulk operation the user sees one failure and cannot tell whether there were others.

I want to keep the same exception type and keep the message unchanged when there is one record. Existing callers and anything that matches on the message then keep working. I join the `ToString()` of every record with `Environment.NewLine`, so a single record still gives exactly today's text. I also put the records themselves, as an `ErrorRecord[]`, in the exception's `Data` under "ErrorRecords". Callers that want the category or target object of each failure can then read them without parsing text. I considered a custom exception type carrying the records, but that would make callers change their catch clauses for no gain. `Data` is already the standard place for extra context on an exception. `ErrorRecord` is serializable, so storing it there is safe.

The terminating-error path, the `catch (RuntimeException ex)`, stays as it is. It already reports the error that stopped the pipeline. Only the error-stream branch changes. The doc comment on `Invoke` currently says any error record throws "with the PowerShell error's message". That becomes imprecise, so I reword it to describe the joined message and the `Data` entry.

For example, take a script that calls `Write-Error 'a'` and then `Write-Error 'b'`. Today the exception message is "a". With the new lines it is "a" and "b" on separate lines, and `Data["ErrorRecords"]` holds two records. With a single `Write-Error 'a'`, the message stays "a" and the array holds one record. A test should pin down both cases, and also confirm that a script with no error records still returns its output without throwing.

@@ -32,8 +32,10 @@
     }
 
     /// <summary>
-    /// Runs the script with its parameters bound by name. A terminating error or any error record
-    /// throws InvalidOperationException with the PowerShell error's message.
+    /// Runs the script with its parameters bound by name. A terminating error throws
+    /// InvalidOperationException with the PowerShell error's message. Error records written by the
+    /// script throw InvalidOperationException whose message lists every record, one per line; the
+    /// records themselves are in the exception's Data under "ErrorRecords" as an ErrorRecord array.
     /// </summary>
     public IReadOnlyList<PSObject> Invoke(string script, IReadOnlyDictionary<string, object?> parameters,
         CancellationToken ct = default)
@@ -48,7 +50,13 @@
         try { output = ps.Invoke().Where(o => o is not null).ToList(); }
         catch (RuntimeException ex) { throw new InvalidOperationException(ex.ErrorRecord?.ToString() ?? ex.Message, ex); }
         if (ps.Streams.Error.Count > 0)
-            throw new InvalidOperationException(ps.Streams.Error[0].ToString());
+        {
+            var records = ps.Streams.Error.ToArray();
+            var error = new InvalidOperationException(
+                string.Join(Environment.NewLine, records.Select(r => r.ToString())));
+            error.Data["ErrorRecords"] = records;
+            throw error;
+        }
         return output;
     }
 
